Saving the modes file is risky today. The file is overwritten in place, so if serialization fails part-way, the previous modes are lost and only an empty or partial file is left. The next load then fails with a "Load failed" box and reports 0 modes.

I'd like save to keep a copy of the previous file beside it, named like the file with ".bak" added. A failed save should put that copy back, and load should fall back to it when the main file cannot be read. This should be on by default, with a switch to turn it off.

Right now save() builds a StreamWriter on CanMain.DATA_FILE_DIR + this.filename and then calls s.Serialize on it. Opening a StreamWriter on an existing path truncates the file at once, before a single byte of the new XML is written. If Serialize throws, the catch shows the message and the finally closes the writer. Whatever was buffered up to that point is flushed, and the result is an empty or partial file. The earlier modes are gone, and nothing in this class can bring them back.

The load side makes this worse. load() resets modegroups to an empty list, and a Deserialize failure ends in a "Load failed" message box. The sort then runs on the empty list, so the log line reads "0 Modes Loaded from XML file." The mode selector and the protocol parser both load "modes.xml" through this class and walk modegroups. One bad save therefore leaves every one of them with no modes until someone fixes the file by hand.

Take a concrete case with filename "modes.xml". Suppose Serialize throws half-way because some modeitem cannot be serialized. Under the present lines, modes.xml ends up holding a truncated document and save() returns false. The next load() shows a box with the XML parse error and reports 0 modes.

Under the new lines the same save does three things. It first copies modes.xml over modes.xml.bak, writes, and fails. Once the writer is closed, it copies modes.xml.bak back over modes.xml. The file then holds exactly what it held before the call, and save() still returns false after the same message box. If modes.xml was already damaged by some other means, load() now logs the read failure and loads modes.xml.bak instead. The count line then reflects the backup's contents rather than 0.

I want this to be an option because callers may have reasons not to leave an extra file in the data directory. The option is a public Boolean property, keepBackup, set to true in the existing constructor. Every current construction site passes only the parent and a file name, and none of them set anything afterwards. So the protection reaches them without any caller changing.

The cost is that a successful save now also leaves a modes.xml.bak next to modes.xml. That is the point of the feature, and the task says so. The suffix goes into a BACKUP_SUFFIX constant so the name is written down once.

Writing to a temporary file and renaming it over the target is another option. It would avoid truncation entirely, but it does not give load anything to fall back on when the main file is corrupted some other way. A kept copy of the previous version does both jobs.

The copy has to happen before the StreamWriter is opened, because opening it destroys the old content. Both steps sit inside the existing try, so a failure while copying is reported the same way as a write failure: the message box, then false. In that case backupMade stays false and nothing is restored, which is right because nothing was touched.

The restore cannot go in the catch. The catch runs before the finally, so the writer still holds the file open at that point and File.Copy onto it would fail. So the restore sits after the try/finally, guarded by !success && backupMade. It has its own try, and a failed restore only writes a line through parent.appendText. save() keeps its promise of returning false instead of throwing.

To keep the path in one place, two private helpers build it. dataPath() is the plain concatenation the code used before, and the comment about DATA_FILE_DIR needing its trailing separator moves there. backupPath() appends the suffix.

On the load side, the StreamReader, the "sr=" log line and the Deserialize call move into a private readModes(s, path). That method closes the reader in a finally and lets exceptions through, so load() can call it for the main file and then for the backup. The same XmlSerializer is reused, since its Unknown* handlers only log. If the main read fails and no backup exists, or keepBackup is off, load() shows the same message box with the same text as before.

If a backup exists, load() logs the main failure and a "Loading Modes from backup." line and reads the copy. Only when that read also fails does it show the box, and it shows the original error rather than the backup's, which goes to the log. Because the assignment only happens after Deserialize returns, a failed read leaves modegroups as the empty list load() started with. The comments about the empty list and the sort running with a count of 0 stay true, so I only reword them to cover both failures. I also update the doc comments on save() and load() to describe the copy and the fallback.

One edge case needs stating. If modes.xml is missing but modes.xml.bak exists, load() quietly uses the backup instead of showing "Load failed". I think that is the useful outcome here. A first run with neither file behaves exactly as today.

A test should pin down a few things. After a successful save over an existing file, the .bak holds the previous bytes. A save whose serialization throws leaves the main file byte-for-byte as it was and returns false. A corrupt main file with a valid backup loads the backup's count. With keepBackup set to false, no .bak is created and a corrupt file still yields 0 modes and the message box.

@@ -27,20 +27,42 @@
         
         public List<XmlClass.modeitem> modegroups { get; private set; }
 
+        // Appended to the file name to form the name of the copy of the previous file.
+        public const String BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// When true (the default), save() copies the existing file to filename + BACKUP_SUFFIX
+        /// before overwriting it, and load() falls back to that copy if the file cannot be read.
+        /// </summary>
+        public Boolean keepBackup { get; set; }
+
         public ModeFileAccess(CanMain parent, string filename)
         {
             this.parent = parent;
             this.filename = filename;
             modegroups = new List<XmlClass.modeitem>();
+            keepBackup = true;
         }
 
         public void initModes()
         {
+        }
+
+        private String dataPath()
+        {
+            // The path is a plain concatenation, so DATA_FILE_DIR needs its trailing separator.
+            return CanMain.DATA_FILE_DIR + this.filename;
+        }
+
+        private String backupPath()
+        {
+            return dataPath() + BACKUP_SUFFIX;
         }
 
         /// <summary>
         /// Returns false instead of throwing on any write or serialization error, after showing the
-        /// message to the user.
+        /// message to the user. With keepBackup set, the previous file is copied aside first and put
+        /// back if the save fails.
         /// </summary>
         public Boolean save()
         {
@@ -56,11 +78,17 @@
             s.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
 
             TextWriter w = null;
+            Boolean backupMade = false;
             try
             {
-                // The path is a plain concatenation, so DATA_FILE_DIR needs its trailing
-                // separator. StreamWriter replaces any existing file.
-                w = new StreamWriter(CanMain.DATA_FILE_DIR + this.filename);
+                // StreamWriter truncates any existing file before anything is written, so the
+                // previous content is copied aside first.
+                if (keepBackup && File.Exists(dataPath()))
+                {
+                    File.Copy(dataPath(), backupPath(), true);
+                    backupMade = true;
+                }
+                w = new StreamWriter(dataPath());
                 s.Serialize(w, this.modegroups);
                 success = true;
             }
@@ -75,11 +103,24 @@
                     w.Close();
                 }
             }
+            if (!success && backupMade)
+            {
+                // Done after the writer is closed, so a failed save does not leave a truncated file.
+                try
+                {
+                    File.Copy(backupPath(), dataPath(), true);
+                }
+                catch (Exception e)
+                {
+                    parent.appendText("Restoring backup failed: " + e.Message + "\r\n");
+                }
+            }
             return success;
         }
 
         /// <summary>
-        /// Load errors go to a message box and are not rethrown to the caller.
+        /// Load errors go to a message box and are not rethrown to the caller. With keepBackup set,
+        /// a file that cannot be read is replaced by its backup copy when one exists.
         /// </summary>
         public void load()
         {
@@ -93,16 +134,45 @@
             s.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
             s.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
 
+            try
+            {
+                modegroups = readModes(s, dataPath());
+            }
+            catch (Exception e)
+            {
+                if (keepBackup && File.Exists(backupPath()))
+                {
+                    parent.appendText("Reading " + this.filename + " failed: " + e.Message + "\r\n");
+                    parent.appendText("Loading Modes from backup.\r\n");
+                    try
+                    {
+                        modegroups = readModes(s, backupPath());
+                    }
+                    catch (Exception e2)
+                    {
+                        parent.appendText("Reading backup failed: " + e2.Message + "\r\n");
+                        MessageBox.Show(e.Message, "Load failed");
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(e.Message, "Load failed");
+                }
+            }
+            // Runs even when neither the file nor its backup could be read, sorting the empty list,
+            // so the count reported below is 0.
+            this.modegroups.Sort(new Comparison<XmlClass.modeitem>(Utils.modegroups_sorter));
+            parent.appendText(modegroups.Count + " Modes Loaded from XML file.\r\n");
+        }
+
+        private List<XmlClass.modeitem> readModes(XmlSerializer s, String path)
+        {
             StreamReader r = null;
             try
             {
-                r = new StreamReader(CanMain.DATA_FILE_DIR + this.filename);
+                r = new StreamReader(path);
                 parent.appendText("sr=" + r + "\r\n");
-                modegroups = (List<XmlClass.modeitem>)s.Deserialize(r);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Load failed");
+                return (List<XmlClass.modeitem>)s.Deserialize(r);
             }
             finally
             {
@@ -111,10 +181,6 @@
                     r.Close();
                 }
             }
-            // Runs even after a failed load, sorting the empty list, so the count reported below
-            // is 0.
-            this.modegroups.Sort(new Comparison<XmlClass.modeitem>(Utils.modegroups_sorter));
-            parent.appendText(modegroups.Count + " Modes Loaded from XML file.\r\n");
         }
 
         protected void xms_UnknownNode(object sender, XmlNodeEventArgs e)
